The Enter key often does nothing on application items. The behaviour looks for the enclosing ListBoxItem only once, at the moment it is attached. When that happens before the element sits inside its container, no key handler is ever added.

Detaching looks the item up again, so a handler added to an item the element has since left stays behind. A hover started just before an item is unloaded can also still select that stale item.

Enter should work whenever the item is in the list. Teardown should reliably undo what was set up, and an unloaded item should never be selected.

Today OnAttached does everything at once. It creates the one-shot hover timer and subscribes to the mouse and focus events on AssociatedObject. It then calls FindParentUIElement<ListBoxItem>(AssociatedObject) a single time and, if that returns an item, adds AssociatedObject_KeyDown to its KeyDown. If the lookup returns null, the comment there says plainly that no key handler is added. Nothing ever tries again.

The weak point is the timing of that lookup. FindParentUIElement is defined elsewhere in this partial class and probably walks up the visual tree. A behavior declared inside an item template can be attached while the template content is being built, before that content has been parented under the ListBoxItem. The same applies to any element that is attached first and placed later. In that case the walk stops short, the result is null, and the item silently never reacts to Enter for as long as the behavior lives. Mouse clicks still work because they are handled on AssociatedObject itself, so the gap is easy to miss.

Take a concrete case. The behavior attaches while the element has no ListBoxItem ancestor yet. Under the present lines the lookup yields null, no KeyDown handler exists, and later pressing Enter on the selected, focused item goes nowhere. Under the new lines, the same attach also yields null and nothing is hooked yet. When the element's Loaded event fires, by which point it sits inside its container, the lookup is retried and finds the item. The handler is added there, and Enter reaches RunSelectedApplication with e.Key == Key.Enter as intended.

OnDetaching has the mirror-image problem. It does not remember which ListBoxItem it subscribed to. It performs the same lookup again and removes the handler from whatever it finds. If the element has been moved, or is no longer under an item at detach time, the handler stays on the original ListBoxItem. That item then keeps a reference to the behavior and keeps calling into it. Its AssociatedObject is null after detaching, so a later Enter on that container could fault inside RunSelectedApplication.

So I want the behavior to remember the item it actually hooked. A parentListBoxItem field sits next to the existing parentListBox cache. A HookListBoxItem method does the lookup and compares the result with the remembered item. It returns early if they are the same, so repeated Loaded events never add the handler twice. Otherwise it unhooks the old item, then subscribes to the new one and records it. UnhookListBoxItem removes the handler from the remembered item and clears the field. OnDetaching calls UnhookListBoxItem instead of searching again, so detaching always undoes exactly what was done.

I considered simply moving the lookup from OnAttached into a Loaded handler and dropping the early attempt. That would make elements that are already loaded at attach time depend on a Loaded event that has already fired and will not come again. So OnAttached still tries immediately, and Loaded tries again. Because HookListBoxItem is idempotent for the same item, running it twice costs one tree walk and nothing else.

I also considered hooking KeyDown on AssociatedObject instead and dropping the ListBoxItem entirely. That would change behaviour, though. Keyboard focus in a ListBox normally rests on the ListBoxItem, not on the template content, so the current design of listening on the item is deliberate and I keep it.

Unloaded needs handling too. When the element leaves the tree, the new handler stops the timer, unhooks the item and clears the cached parentListBox. Stopping the timer fixes a second real issue. With a non-zero Delay, say 500, MouseEnter starts the timer with a 500 millisecond interval. If the list is repopulated and this element is removed within that half second, nothing is guaranteed to raise MouseLeave. The tick then calls SelectElement, and ParentListBox still returns the cached ListBox. SelectedItem gets set to the DataContext of an element that is no longer shown. With the new lines the Unloaded handler stops the timer before that tick, and no selection happens.

Clearing parentListBox on unload means that, if the element is loaded again somewhere else, ParentListBox performs a fresh lookup. It will not keep pointing at the old list. For the common case of an element that stays in one list, the cost is one extra lookup after a reload.

Unhooking on Unloaded and rehooking on Loaded also covers elements that are hidden and shown again, for example when a containing tab is switched. The handler comes back with the next Loaded because parentListBoxItem was cleared. If the behavior is detached while the element is unloaded, UnhookListBoxItem finds the field already null and does nothing, which is correct.

OnDetaching must also drop the new Loaded and Unloaded subscriptions alongside the existing ones. I leave the timer stop and the other unsubscriptions as they are. The empty GotKeyboardFocus handler and its subscription are unrelated to this work, so I leave them untouched. The public surface does not change: UseDblClkToRunApplication and Delay keep their names and meaning, as does the internal UseDblClkToRun. RunSelectedApplication and its preconditions, including the IsInstalling check, are unchanged.

Two comments become false and need rewriting. The file header says OnDetaching finds the ListBoxItem again the same way. It should now say the item is looked up at attach and on every load, remembered, and released on unload or detach. It should also note that unloading cancels a pending hover. The comment in AssociatedObject_MouseEnter says leaving the item stops the timer first; it should mention unloading as well. The comment above the hookup in OnAttached should explain why the lookup is tried both now and on load.

A test should pin down four things. An element whose behavior is attached before it is placed in a ListBoxItem responds to Enter once loaded. Repeated Loaded events result in exactly one KeyDown subscription, so one Enter press executes AsyncRunCommand once and not twice. After detaching, raising KeyDown with Enter on the originally hooked ListBoxItem runs nothing, even if the element was moved first. A started hover timer followed by Unloaded never changes the ListBox's SelectedItem. Setting UseDblClkToRun beforehand keeps the registry out of those tests.

@@ -3,8 +3,10 @@
  * it for Delay milliseconds and runs the item's AsyncRunCommand on a click or on Enter. Whether a
  * run needs a single or a double click comes from the user's Explorer ShellState value, read once
  * and kept in a static field for the process. In double-click mode hovering never selects. Runs
- * are skipped while RdsInstallationAwareCommand reports an installation in progress. OnDetaching
- * removes the handlers OnAttached adds, finding the ListBoxItem again the same way.
+ * are skipped while RdsInstallationAwareCommand reports an installation in progress. The enclosing
+ * ListBoxItem that receives Enter is looked up when attaching and again each time the element is
+ * loaded, and the item actually hooked is remembered so that unloading or OnDetaching removes the
+ * handler from that same item. Unloading also cancels a pending hover selection.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 namespace TalreVan.TortaZa {
 	public partial class ApplicationItemViewBehavior : Microsoft.Xaml.Behaviors.Behavior<FrameworkElement> {
 		private ListBox parentListBox;
+		private ListBoxItem parentListBoxItem;
 		private DispatcherTimer timer;
 
 		/// <summary>
@@ -36,21 +39,66 @@
 			AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
 			AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
 			AssociatedObject.GotKeyboardFocus += AssociatedObject_GotKeyboardFocus;
-
-			// Enter is handled on the enclosing ListBoxItem; if the element is not inside one, no
-			// key handler is added.
+			AssociatedObject.Loaded += AssociatedObject_Loaded;
+			AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+
+			// Enter is handled on the enclosing ListBoxItem. The behavior may be attached before the
+			// element has been placed inside its container, so the lookup is tried now and again
+			// each time the element is loaded; while no ListBoxItem is found, no key handler is
+			// added.
+			HookListBoxItem();
+
+			AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
+
+			base.OnAttached();
+		}
+
+		private void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+		}
+
+		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
+			HookListBoxItem();
+		}
+
+		private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e) {
+			// A hover that started before the element left the tree must not select its stale
+			// DataContext when the timer fires later.
+			timer.Stop();
+			UnhookListBoxItem();
+
+			// The element may be loaded again under another list, so the cached one is dropped.
+			parentListBox = null;
+		}
+
+		/// <summary>
+		/// Adds the Enter handler to the ListBoxItem that currently encloses the element, moving it
+		/// away from a previously hooked item if the element has been re-parented. Calling it again
+		/// for the same item does nothing, so the handler is never added twice.
+		/// </summary>
+		private void HookListBoxItem() {
 			ListBoxItem listBoxItem = FindParentUIElement<ListBoxItem>(AssociatedObject);
+
+			if (listBoxItem == parentListBoxItem) {
+				return;
+			}
+
+			UnhookListBoxItem();
 
 			if (listBoxItem != null) {
 				listBoxItem.KeyDown += AssociatedObject_KeyDown;
-			}
-
-			AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
-
-			base.OnAttached();
-		}
-
-		private void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+				parentListBoxItem = listBoxItem;
+			}
+		}
+
+		/// <summary>
+		/// Removes the Enter handler from the ListBoxItem it was added to, whether or not that item
+		/// still encloses the element.
+		/// </summary>
+		private void UnhookListBoxItem() {
+			if (parentListBoxItem != null) {
+				parentListBoxItem.KeyDown -= AssociatedObject_KeyDown;
+				parentListBoxItem = null;
+			}
 		}
 
 		protected override void OnDetaching() {
@@ -58,12 +106,13 @@
 			AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
 			AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
 			AssociatedObject.GotKeyboardFocus -= AssociatedObject_GotKeyboardFocus;
-
-			ListBoxItem listBoxItem = FindParentUIElement<ListBoxItem>(AssociatedObject);
-
-			if (listBoxItem != null) {
-				listBoxItem.KeyDown -= AssociatedObject_KeyDown;
-			}
+			AssociatedObject.Loaded -= AssociatedObject_Loaded;
+			AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+			// The handler is removed from the item it was added to, not from whatever ListBoxItem
+			// happens to enclose the element now.
+			UnhookListBoxItem();
+			parentListBox = null;
 
 			AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
 
@@ -106,7 +155,7 @@
 				SelectElement();
 			} else {
 				// Delay is in milliseconds, e.g. 500 gives a half-second hover before selection;
-				// leaving the item stops the timer first.
+				// leaving the item or its being unloaded stops the timer first.
 				timer.Interval = new TimeSpan(0, 0, 0, 0, Delay);
 				timer.Start();
 			}
